Small hand movements of the mouse move the arm's target by the full cursor distance, so placing a hand precisely on a small target is hard. Let the player hold left Alt while steering an arm to aim more finely, without the arm jumping when fine aiming starts.

Today the aim comes straight from the cursor's world position, or from the first-person crosshair when there is one, and the only thing shaping it afterwards is the sensitivity, clamped between 0.3 and 3. That setting applies all the time, so a player who wants long reach also gets coarse placement. Nothing here slows the aim for a moment.

The obvious shortcut is to lower `sens` while the key is down. But `sens` scales the whole offset from the shoulder, so the target would snap towards the body the instant Alt goes down, which is the opposite of precise. I prefer to remember where the aim is when fine aiming starts and shrink only the movement made since then, to a quarter. Doing this on `mira` after the crosshair override and before the sensitivity covers both aim sources and leaves the sensitivity meaning what it does now.

The remembered point has to be relative to `corpo.Centro`, because the player can walk while aiming and a fixed world point would drag the arm behind. Take a centre at (10, 5) and an aim at (12, 5) when Alt goes down. If the aim moves to (13, 5), `mira` is (13, 5) today and becomes (12.25, 5) with Alt held. If the centre then shifts to (11, 5) and the aim to (14, 5), the result is (13.25, 5), the same offset from the body.

Fine aiming requires a steering button as well as Alt, so holding Alt beforehand does not anchor at a stale point; the anchor is taken on the first steered frame. Letting go of Alt returns the aim to the real cursor, which can move the target at once, and I accept that. Anyone who has bound left Alt to another action will also get fine aiming while steering. A test should pin down the unchanged first frame, the quarter movement, the moving body and a fresh anchor after release.

@@ -15,6 +15,11 @@
     private bool _travaSegurar;     // trava do Segurar (dois toques rapidos)
     private bool _ignoraSoltura;    // nao soltar no KeyUp da segunda trava
     private float _ultimoToqueG = -10f;
+
+    // Mira fina: Alt esquerdo segurado enquanto guia um braco.
+    private const float FatorMiraFina = 0.25f;
+    private bool _miraFina;
+    private V2 _ancoraFina;         // mira no inicio da mira fina, relativa ao centro do corpo
 
     public void Ler(ref ComandosDosBracos c, in CorpoParaEntrada corpo)
     {
@@ -38,6 +43,18 @@
         // A first-person crosshair overrides the mouse position.
         if (ContratoPrimeiraPessoa.Mira(out V2 crosshair))
             mira = crosshair;
+        // Left Alt while steering slows the aim. Only movement since the start is reduced, so the
+        // arm does not jump. The anchor is relative to the body, so it follows the player.
+        bool fina = (mouseE || mouseD) && Input.GetKey(KeyCode.LeftAlt);
+        if (fina)
+        {
+            V2 rel = mira - corpo.Centro;
+            if (!_miraFina) _ancoraFina = rel;
+            mira = corpo.Centro + _ancoraFina + (rel - _ancoraFina) * FatorMiraFina;
+        }
+        // Cleared on release of Alt or of the buttons, so the next use takes a new anchor.
+        _miraFina = fina;
+
         // Scales the offset from the shoulder. At 2, the target lands twice as far as the cursor.
         float sens = Mathf.Clamp(Ajustes.Sensibilidade.Value, 0.3f, 3f);
         if (mouseE && mouseD)
